A leaderboard score restarts at the end of each period, but a top can only say whether a player's current baseline is still valid, not how long it has left. Let callers get the remaining time for a player, so a countdown can be displayed, without altering stored data.

A top measures growth since a baseline that is reset at every period boundary, so the moment of the next reset matters to a player. Check already reads the stored state and compares its EndTime with player.Now, but it returns only the bool. A baseline with three days left and one with three seconds left both come back as true, and anyone who wants a countdown has to read the stored state and repeat the comparison.

I add GetTimeLeft next to Check, reading the same value at Path and measuring against the same player.Now. Deriving the time from NextEnd is the other candidate. However, callers give that method only a first end and a period, so it knows nothing of the player's stored baseline or clock and could disagree with Check. The rating screen already asks for the score through GetValue, but a number of points says nothing about time. The new method only reads, so asking for the countdown never starts a new period.

The result is a nullable TimeSpan. Returning zero for a missing or expired baseline would blur it with one that ends at this very instant, which Check still counts as current because it uses >=. So null means there is no current baseline, and the strict < in the new condition is the exact opposite of Check's test. I take player.Now once into a local, because a clock that moves between the comparison and the subtraction could otherwise give a small negative span.

With EndTime 03:00 and player.Now 02:30, Check gives true today and nothing more; GetTimeLeft gives 30 minutes. At 03:00 exactly, Check is true and the new result is zero. At 03:01, Check is false and the result is null. A test should pin down those three moments plus the missing baseline, and confirm that the stored state is untouched afterwards. Check keeps its behaviour, and the header comment, which sums up what the members do, gains a mention of the new one.

@@ -1,8 +1,8 @@
 /*
  * Leaderboard ("top") definitions keyed by name. Each TopData measures a player's score as growth
  * of the value at Cache since a baseline stored at Path. The baseline is reset at every period
- * boundary computed by NextEnd. Check tells whether a current baseline exists, and Clear removes
- * it.
+ * boundary computed by NextEnd. Check tells whether a current baseline exists, GetTimeLeft tells
+ * how long it still runs, and Clear removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,22 @@
 			}
 
 			return state.EndTime >= player.Now;
+		}
+
+		/// <summary>
+		/// Time from player.Now to the EndTime of the stored baseline, or null whenever Check would
+		/// be false. It only reads, so it never starts a new period.
+		/// </summary>
+		public TimeSpan? GetTimeLeft(IPlayerData player)
+		{
+			var state = player.Read<CachedValue>(Path);
+			var now = player.Now;
+			if (state == null || state.EndTime < now)
+			{
+				return null;
+			}
+
+			return state.EndTime - now;
 		}
 
 		/// <summary>
